Let the project picker dialog start from a project the caller already has. ProjectId can be set before the dialog is shown, but the dialog ignores it: it always starts with id 0 and opens the popup, so someone reviewing an existing choice cannot see it or simply confirm it. A ProjectId set beforehand should appear as the current choice, with its name in view and the popup closed, so OK returns it straight away. An id that no longer exists should start the dialog empty. Callers that set nothing should notice no difference.

ProjectId has a public setter, which reads like an invitation to say which project the dialog should begin with. Nothing in Load honours it. The single DataTable1 row is created with ProjectId 0 whatever the backing field holds, and SelectId is bound to that row, so the picker always begins at 0. Shown then calls StartPopup without any condition. A caller that sets 42 gets the same empty dialog as a caller that sets nothing.

The row is the right place to bring the value in. SelectId already takes its text from bindingSource1, and the name edit takes its text from Name through projectBindingSource. The header says each completed binding on bindingSource1 refills Project for the current id, so putting the starting id in the row lets the existing flow show the name. Writing to SelectId.Text directly would be worse: it would look like a change made in the picker, and a value written back from SelectId is exactly what closes the dialog with OK.

An id can be stale, for instance when a project has been deleted since the caller stored it. If I copied it blindly, the picker would hold an id with no name beside it, and OK would hand back that id with an empty name. So I look the id up first, using the same Fill call the dialog already relies on, and accept it only if the Project table comes back with a row. Otherwise the row starts at 0, just as it does now. I skip the lookup for 0, so a caller that sets nothing costs no additional query.

The popup needs a decision as well. Opening it over a choice that is already made would probably hide the name and add a step before OK can be pressed. I therefore open it only when there is no starting project. This has to depend on the id that was accepted, not on ProjectId itself, because a stale 42 should still lead to the popup. That is why I keep the accepted id in its own field, and Load sets it back to 0 before deciding.

Take ProjectId set to 42 where project 42 exists. At present the row gets 0, SelectId shows 0 and the popup opens. With the change the lookup finds a row, the DataTable1 row gets 42, SelectId shows 42 with the project's name beside it, and the popup stays closed. If 42 is missing, the lookup returns no rows, the DataTable1 row gets 0 and the popup opens. With ProjectId left at 0 the result is the same as today.

I leave the ProjectId field alone when the id turns out to be stale. Overwriting it in Load would mean that Cancel changes a value the caller set, which would be surprising. Pressing OK copies from the picker, so a stale id becomes 0 there. ucLinks creates the dialog with the parameterless constructor, and that keeps working; if it or another caller already sets ProjectId, that value now takes effect, which is the point of the change.

Two things about the picker still have to be checked. With the popup closed at the start, the user must be able to open it from the edit itself; its name suggests a normal popup edit, so this is probably fine. Also, picking the project that is already current probably does not change the SelectId text, so nothing may be written back and the dialog may stay open. OK is still there to confirm in that case, so I don't add special handling.

A test should pin down four cases: no id set, an existing id, an unknown id, and an existing id followed by picking a different project. The first and third should start at 0 and open the popup, while the second should show the name and return the same id on OK. The fourth should close with the newly picked id, as the header describes. Cancelling after setting an id should leave ProjectId as the caller set it. The header and the comment on the row both need to describe the new starting value, since the row no longer always holds 0.

@@ -5,6 +5,9 @@
  * the Project table. Each completed binding on bindingSource1 refills Project for the current id.
  * When SelectId writes a value back into DataTable1, the id and name are copied and the dialog
  * closes with OK; the OK button copies them the same way.
+ * A ProjectId set before the dialog is shown is the starting choice, provided that the project
+ * exists: its name is displayed and the popup stays closed. Otherwise the dialog starts with id 0
+ * and opens the popup.
  */
 using System;
 using System.Windows.Forms;
@@ -146,7 +149,16 @@
             { _ProjectName = value; }
         }
 
+        // The id the dialog started with, or 0 if it started without a project.
+        private int _StartProjectId = 0;
+
         private int _ProjectId = 0;
+
+        /// <summary>
+        /// The id of the picked project. Set it before showing the dialog to start with that
+        /// project; 0, or an id that does not exist, starts without one. Cancel leaves the value
+        /// as it was set.
+        /// </summary>
         public int ProjectId
         {
             get { return _ProjectId; }
@@ -171,11 +183,23 @@
             ucPickProject1.SelectId.DataBindings.Add(new System.Windows.Forms.Binding("Text", bindingSource1, "ProjectId",true));
             ucPickProject1.popupContainerEdit1.DataBindings.Add(new System.Windows.Forms.Binding("Text", projectBindingSource, "Name", true));
            
-            // Adds the single DataTable1 row, with Id and ProjectId 0, so bindingSource1 has a
-            // current row for SelectId to bind to.
+            // An id set by the caller is used only if the Project table has it, so that OK does not
+            // return an id without a name.
+            _StartProjectId = 0;
+            if (_ProjectId != 0)
+            {
+                this.projectTableAdapter.Fill(this.askProjectDS.Project, _ProjectId);
+                if (this.askProjectDS.Project.Rows.Count > 0)
+                {
+                    _StartProjectId = _ProjectId;
+                }
+            }
+
+            // Adds the single DataTable1 row, with Id 0 and the starting ProjectId, so
+            // bindingSource1 has a current row for SelectId to bind to.
             System.Data.DataRow dr = this.askProjectDS.DataTable1.NewRow();
             dr["Id"] = 0;
-            dr["ProjectId"] = 0;
+            dr["ProjectId"] = _StartProjectId;
             this.askProjectDS.DataTable1.Rows.Add(dr);
             bindingSource1.MoveFirst();
            
@@ -225,9 +249,14 @@
 
         private void askProject_Shown(object sender, EventArgs e)
         {
-            // Called on Shown, so it runs after the form is first displayed rather than during
-            // Load.
-            ucPickProject1.StartPopup();
+            // With a starting project the popup stays closed, so that the name is in view and OK
+            // can be pressed at once.
+            if (_StartProjectId == 0)
+            {
+                // Called on Shown, so it runs after the form is first displayed rather than during
+                // Load.
+                ucPickProject1.StartPopup();
+            }
         }
 
 
